A flyer that is in range but has no clear shot picks its sidestep direction at random on every replan, so it can dither behind cover. It should keep to one side for a tunable time, to get round obstacles, without staying stuck on a side it cannot use.

SideStep builds a point 3 units to the side of the line between player and flyer, and a bare Random.value test decides which side on every call. Nothing remembers the previous choice. With repositionInterval at 0.35, a flyer that keeps looking for a line of fire probably gets a fresh coin flip about three times a second, and successive targets can cancel each other.

With the player at the origin, keepAway 8 and the flyer at (10,0,0), the candidate is (8,0,-3) or (8,0,3). Say it takes the first and arrives there. Under the present lines the next call is equally likely to give roughly (6.44,0,-5.62), further round the player, or (8.54,0,0), almost back where it came from. If the side is remembered, the second call gives (6.44,0,-5.62) and the flyer keeps circling. With a hold of 1.5 seconds and plans every 0.35, one pick covers about five consecutive sidesteps.

I store a sign rather than a target point, because the sideways vector is recomputed from the current positions and so follows a moving player. Lengthening repositionInterval would also reduce the flipping, but it paces replanning in general, so the flyer would react more slowly. A separate inspector value keeps the two concerns apart. At zero the side is drawn again on each call, which is today's behaviour. The non-zero default does change how existing flyers move, including those SpriteEnemy adds at runtime, and that is the point of the change.

Holding a side brings one new risk. If NavMesh.SamplePosition finds nothing near the candidate, the method falls back to AwayPoint, and a remembered bad side would repeat that until the time ran out. So the sign flips in that fallback and the next attempt tries the other side. A test should pin down that consecutive sidesteps within the hold time stay on one side, that a failed sample reverses it, and that zero still allows a new draw each time.

@@ -20,6 +20,8 @@
     [SerializeField] private float minDistance = 8f;
     [SerializeField] private float fireRange = 18f;
     [SerializeField] private float repositionInterval = 0.35f;
+    [Tooltip("Сколько секунд держать выбранную сторону в поиске линии огня. 0 — случайная сторона каждый раз.")]
+    [SerializeField] private float sideHoldTime = 1.5f;
 
     [Header("Стрельба")]
     [SerializeField] private Transform bulletSpawn;
@@ -32,6 +34,8 @@
     private NavMeshAgent _agent;
     private float _nextPlan;
     private float _nextShot;
+    private float _nextSidePick;
+    private float _sideSign = 1f;
 
     private void Awake()
     {
@@ -183,13 +187,22 @@
         // Perpendicular to the away direction; with the player at the origin, the flyer at
         // (10,0,0) and keepAway 8, the candidate is (8,0,-3) or (8,0,3).
         Vector3 side = Vector3.Cross(Vector3.up, away.normalized);
-        if (Random.value < 0.5f) side = -side;
+        // The side is kept for sideHoldTime seconds, so successive steps circle the player instead
+        // of undoing each other.
+        if (Time.time >= _nextSidePick)
+        {
+            _nextSidePick = Time.time + sideHoldTime;
+            _sideSign = Random.value < 0.5f ? -1f : 1f;
+        }
+        side *= _sideSign;
 
         Vector3 candidate = player + away.normalized * keepAway + side * 3f;
         NavMeshHit hit;
         if (NavMesh.SamplePosition(candidate, out hit, 5f, _agent.areaMask))
             return hit.position;
-        // Falls back to a plain retreat point when the side point has no NavMesh nearby.
+        // Falls back to a plain retreat point when the side point has no NavMesh nearby, and
+        // switches sides so the next step does not repeat the failed one.
+        _sideSign = -_sideSign;
         return AwayPoint(from, player, keepAway);
     }
 
